The seeded PAYE bands state every threshold twice, once as a band's upper limit and again as the next band's lower limit, and nothing checks that the two agree. The figures are still marked as unconfirmed, so a correction is likely, and a half-made one would leave a gap or overlap in the tax table unnoticed. Each threshold should be stated once, and out-of-order limits rejected. The seeded row must stay identical.

The seed serialises seven hand-written bands, each with FromMinor, ToMinor and RatePercent. The bands are only correct if they join up, and that holds today purely because someone typed 49000, 60000, 73000 and the other thresholds twice. The SourceNote on the same row says the figures still need confirming before the first real run, so these numbers are the ones most likely to be touched next, and every threshold correction means changing two rows in step.

Suppose the 60000 limit should be 62000. Under the present lines, changing only the ToMinor of the 5% band leaves the 10% band starting at 60000, so an amount of 61000 sits in both. The serialiser accepts that happily. With the lower bound derived, writing 62000 once gives a 5% band from 49000 to 62000 and a 10% band from 62000 to 73000. A slip such as 7300 for 73000 currently produces a band running from 60000 down to 7300; under the new lines it throws, naming 7300 and 60000, when the model is built.

I considered keeping the full rows and adding a check that neighbours agree. That would catch the mistake but keep the duplication, and the lower bounds carry no information of their own. Taking only upper limits and rates makes gaps and overlaps impossible to write, leaving order as the single thing to verify. The open-ended band has no upper limit, so its 35% rate goes in as a separate argument; that way there is always exactly one such band and it is always last. I require each limit to be strictly above the running lower bound, which starts at zero, so a zero first limit or a repeated threshold is refused too, since either would make an empty band.

The stored text is the delicate part. HasData compares seed values, so any difference in PayeBandsJson would probably surface as a changed row in the next migration. I therefore keep the same anonymous shape, with the same property names in the same order, a nullable long for ToMinor and a decimal for RatePercent. The list holds objects, as the array does now, so each element is still serialised by its runtime type. The first band still comes out with 0, 49000 and 0, and the last with 5041667, null and 35. The comment above warns against computed values for the row, so I note beside PayeBandsJson that it is computed from fixed literals only and gives the same text every time.

A test should pin the seeded PayeBandsJson to its exact current string, because that is what proves no migration is needed. It is also worth reading the bands back and checking that each FromMinor equals the previous ToMinor and that only the last ToMinor is null. The method that seeds the row keeps its name and signature, so the existing SeedStatutoryRateTable(builder) call is unaffected.

@@ -16,16 +16,16 @@
         // upper bound leaves it open-ended. The JSON keys are FromMinor, ToMinor and RatePercent,
         // the names PayrollCalculator and PayeBandJson read. For example, an amount of 55000 falls
         // in the 49000–60000 band at 5%.
-        var ratesJson = JsonSerializer.Serialize(new object[]
+        // Only upper bounds and rates are written here; SerializePayeBands derives the lower bounds.
+        var boundedBands = new (long ToMinor, decimal RatePercent)[]
         {
-            new { FromMinor = 0L, ToMinor = (long?)49000L, RatePercent = 0m },
-            new { FromMinor = 49000L, ToMinor = (long?)60000L, RatePercent = 5m },
-            new { FromMinor = 60000L, ToMinor = (long?)73000L, RatePercent = 10m },
-            new { FromMinor = 73000L, ToMinor = (long?)389667L, RatePercent = 17.5m },
-            new { FromMinor = 389667L, ToMinor = (long?)1989667L, RatePercent = 25m },
-            new { FromMinor = 1989667L, ToMinor = (long?)5041667L, RatePercent = 30m },
-            new { FromMinor = 5041667L, ToMinor = (long?)null, RatePercent = 35m },
-        });
+            (49000L, 0m),
+            (60000L, 5m),
+            (73000L, 10m),
+            (389667L, 17.5m),
+            (1989667L, 25m),
+            (5041667L, 30m),
+        };
 
         // HasData needs constant values, so the Id and CreatedAt are fixed literals; computed
         // values would make every migration re-detect the seed row as changed.
@@ -35,10 +35,28 @@
             SsnitEmployeeTier1RatePercent = 0.5m,
             Tier2EmployeeRatePercent = 5m,
             SsnitEmployerRatePercent = 13m,
-            PayeBandsJson = ratesJson,
+            // Computed, but only from fixed literals, so the text is the same on every model build.
+            PayeBandsJson = SerializePayeBands(boundedBands, topRatePercent: 35m),
             EffectiveFrom = new DateOnly(2026, 1, 1),
             SourceNote = "Seeded 2026-09-17 from published Ghana payroll guides (SSNIT 18.5% total = 13% employer + 5.5% employee, Tier 2's 5% carved out of that 5.5%; 2026 monthly PAYE bands). Not yet confirmed against a live GRA/SSNIT circular or signed off by an accountant - verify before the first real run.",
             CreatedAt = new DateTimeOffset(2026, 9, 17, 0, 0, 0, TimeSpan.Zero),
         });
     }
+
+    // Starts each band where the previous one ends and closes with an open-ended band at the top
+    // rate. Property names and order are part of the stored JSON, so they must not change.
+    private static string SerializePayeBands((long ToMinor, decimal RatePercent)[] boundedBands, decimal topRatePercent)
+    {
+        var bands = new List<object>();
+        var fromMinor = 0L;
+        foreach (var (toMinor, ratePercent) in boundedBands)
+        {
+            if (toMinor <= fromMinor)
+                throw new InvalidOperationException($"PAYE band upper bound {toMinor} must be above its lower bound {fromMinor}.");
+            bands.Add(new { FromMinor = fromMinor, ToMinor = (long?)toMinor, RatePercent = ratePercent });
+            fromMinor = toMinor;
+        }
+        bands.Add(new { FromMinor = fromMinor, ToMinor = (long?)null, RatePercent = topRatePercent });
+        return JsonSerializer.Serialize(bands);
+    }
 }
